Finishing a report should leave its Word settings with exactly one instruction to refresh fields on opening, switched on. Today a template that already carries that setting ends up with it twice, possibly with contradictory values. A template with no document settings at all makes the task fail before the report is saved. Both kinds of template should produce a saved report whose fields refresh when opened.

When a document is present, Execute looks up its DocumentSettingsPart with First(), builds a new UpdateFieldsOnOpen set to true and prepends it to the settings unconditionally. That works only for one kind of template: one that has a settings part and does not yet contain this element. The code never checks whether the element is there, and First() throws when the sequence is empty. Both assumptions concern the template, which is edited in Word by hand, so I do not want the final save to depend on them.

Take settings that hold a zoom element followed by update-fields set to false. The present lines give true, zoom, false: two update-fields elements that disagree, where the settings schema allows at most one. Which one Word honours, or whether it complains about the file, is not something I want to rely on. With the new lines the result is zoom, true, because the existing element is switched on where it stands. Now take a main part with no settings part. Today First() throws an InvalidOperationException before Document.Save() is reached, so the report content is not saved by this method. Afterwards a settings part is created with a single update-fields element set to true, and execution goes on to save the document.

I considered simply removing every existing element and prepending a fresh one, which is shorter. I prefer to reuse the first one found, because the order of children in the settings matters to the schema and an element that came with the template is probably already in its proper place. Any further copies, for instance in a template that was itself made from an earlier report, are removed. When there is none, I keep prepending as the code does now, so an ordinary template gets the same settings as before. I take the matching elements into a list first, since removing children while enumerating them lazily is unsafe.

There is one more case between the two: a settings part that exists but has no root element. There the Settings property is null and the present PrependChild call fails on it. A newly added part is in that same state, so one null check that assigns an empty Settings root covers both. The work moves into a small private helper taking the main part, which keeps Execute readable and leaves its signature alone. TaskCreateReportDoc calls Execute directly with a document, a path, an open flag and the error list, and that call still compiles and gains the same protection. The one thing a caller can notice is that a template without settings now succeeds instead of throwing.

Tests should call Execute with openReport false on in-memory documents, reopen them and count the UpdateFieldsOnOpen elements. The starting points worth pinning down are no settings part, settings without the element, settings with it set to false, and settings with two copies. Each should end with exactly one element whose value is true, and other settings such as zoom should survive.

@@ -56,15 +56,7 @@
         {
             if (reportDoc != null)
             {
-                // First() throws if the main part has no settings part, so the template has to
-                // carry one.
-                var settings = reportDoc.MainDocumentPart.GetPartsOfType<DocumentSettingsPart>().First();
-                OnOffType onOff = new UpdateFieldsOnOpen();
-                onOff.Val = new DocumentFormat.OpenXml.OnOffValue(true);
-                // Each call adds another update-fields element; nothing here removes one that is
-                // already there.
-                settings.Settings.PrependChild(onOff);
-                settings.Settings.Save();
+                EnableUpdateFieldsOnOpen(reportDoc.MainDocumentPart);
                 reportDoc.MainDocumentPart.Document.Save();
                 // After disposal the document object must not be used again, so this task has to
                 // come after every task that edits the report.
@@ -104,5 +96,32 @@
                 throw new MelvenixException("SaveAndCloseReportFile failed!", null, null, MessageType.Critical);
             }
         }
+
+        /// <summary>
+        /// Leaves exactly one update-fields element in the document settings, switched on.
+        /// </summary>
+        private static void EnableUpdateFieldsOnOpen(MainDocumentPart mainPart)
+        {
+            // The template may have no settings part, or one without a root element.
+            var settingsPart = mainPart.GetPartsOfType<DocumentSettingsPart>().FirstOrDefault()
+                ?? mainPart.AddNewPart<DocumentSettingsPart>();
+            if (settingsPart.Settings == null)
+                settingsPart.Settings = new DocumentFormat.OpenXml.Wordprocessing.Settings();
+
+            var settings = settingsPart.Settings;
+            var existing = settings.Elements<UpdateFieldsOnOpen>().ToList();
+            foreach (var surplus in existing.Skip(1))
+                surplus.Remove();
+
+            // An element from the template is reused so that it keeps its place in the settings.
+            var updateFields = existing.FirstOrDefault();
+            if (updateFields == null)
+            {
+                updateFields = new UpdateFieldsOnOpen();
+                settings.PrependChild(updateFields);
+            }
+            updateFields.Val = new DocumentFormat.OpenXml.OnOffValue(true);
+            settings.Save();
+        }
     }
 }
